A preferences file that stores null for the process blacklist list or for the screen-capture languages leaves that value null after loading. The code that reads them then gets null instead of an empty collection. Both should always load as empty collections when the file has nothing usable.

Two collections in the preferences shape start empty but do not stay that way. `ProcessBlacklistDto.Value` is initialised to an empty list, and its own summary admits that a loaded file can still leave it null, because it is a plain auto-property typed `List <Process>?`. `UserPreferences.ScreenCaptureLanguages` starts as `Array.Empty <CultureInfo>()` behind a plain setter, so a file that writes `null` for it overwrites the empty array with null. Options helpers read `options.UserPreferences.ProcessBlacklist.Value` directly into a local, and the preference handling compares `ScreenCaptureLanguages` against incoming values. Both probably assume a collection is there, so a null from disk surfaces later and far from the cause.

The fix belongs in the entity that defines those defaults. Scattering checks across every reader would leave the next reader exposed. I give each property a backing field with the same initial value. Its setter turns null into an empty list or an empty array. Callers that set a real collection see no difference. Callers that read always get a collection. I keep `Value` declared as `List <Process>?`, so existing code that assigns or tests it still compiles unchanged. The getter simply never returns null any more. The stored format does not change: an empty list or array serializes the way it does today.

Because the record's generated members work on the backing fields, equality and `with` still cover these values. The header comment about get-only nested objects remains true. The summaries on both properties need rewording, since the blacklist one currently says the value can still be null.

For example, a file containing `"Value": null` under the blacklist now gives a `Value` of null. With the setter it gives an empty list with Count 0. A file with `"ScreenCaptureLanguages": null` now gives null, and afterwards an array with Length 0. A file with two languages still yields those two. A test should deserialize both null cases and assert empty, non-null collections, and also check that a non-null assignment is kept as the same instance.

@@ -23,10 +23,15 @@
 }
 
 public sealed record ProcessBlacklistDto {
+    private List <Process> _value = new();
+
     /// <summary>
-    /// Starts as an empty list but is nullable, so a loaded file can still leave it null.
+    /// Starts as an empty list and never becomes null; a loaded null falls back to an empty list.
     /// </summary>
-    public List <Process>? Value { get; set; } = new();
+    public List <Process>? Value {
+        get => _value;
+        set => _value = value ?? new List <Process>();
+    }
 }
 
 public sealed record UserPreferences {
@@ -45,10 +50,15 @@
     public string                     QuickyLastTargetLanguage   { get; set; }
     public int                        ScreenCaptureKey           { get; set; }
     public bool                       IsScreenCaptureEnabled     { get; set; }
+    private CultureInfo[] _screenCaptureLanguages = Array.Empty <CultureInfo>();
+
     /// <summary>
-    /// Starts as an empty array rather than null.
+    /// Starts as an empty array and never becomes null; a loaded null falls back to an empty array.
     /// </summary>
-    public CultureInfo[]              ScreenCaptureLanguages     { get; set; } = Array.Empty <CultureInfo>();
+    public CultureInfo[]              ScreenCaptureLanguages     {
+        get => _screenCaptureLanguages;
+        set => _screenCaptureLanguages = value ?? Array.Empty <CultureInfo>();
+    }
     public DocTransSaveFolderStrategy DocTransSaveFolderStrategy { get; set; }
     public string                     DocTransSaveFolder         { get; set; }
     public string                     DocTransLastSelectedFolder { get; set; }
